The milestone panel has no way to show progress that was reached in an earlier session. Today a milestone can only be marked complete through the full fly-in animation, which also fires the completed signal again. So a resumed game either starts with an empty panel, or replays every celebration and re-announces milestones that were already reached.

I'd like two things. First, a way to restore a reached milestone silently, with its icon already in its slot. Second, a way to read back which milestones are complete, so progress can be saved and restored later.

`SetComplete` is the only path that turns a `MilestoneDict` entry to true. It spawns a `SpriteNode` at the source tile position and runs three parallel tweens. It spins `_hua` until `huacallback` hides it. Finally it queues `CompleteCallBack`, which emits `CustomSignal_Milestone_completed` on the global config. All of that is right for a milestone reached during play. None of it fits a milestone that was already reached before the game was saved.

The main scene already knows whether it is resuming, because it prints `_gc._from_resume` next to `CurrentWaitComplete()`. So restoring progress at that point is probably the intended use.

Take a resume where 512 and 1024 were reached before saving. With the present lines, `MilestoneDict` starts all false, so `CurrentWaitComplete()` returns 512 and the panel is empty. The only way to fill it is `SetComplete(512, pos)` and `SetComplete(1024, pos)`. That starts two overlapping fly-ins to (360,640) and two `_hua` spins. It also emits the completed signal twice more. Whatever listens for that signal would react to milestones that happened long ago.

I want a second public entry point for the resume case. It marks the entry true and places the sprite directly at `MilestonePosition[_n]` with the final scale of 0.378. It creates no tweens, does not touch `_hua` and emits no signal. Like `SetComplete`, it returns false for values that are not keys and for milestones that are already complete. Whichever of the two methods runs first for a value wins, and the other then returns false. The comment in `SetComplete` that says each milestone is completed at most once needs to mention the restore path, so it stays true.

The instantiate / AddChild / `SetMyIdentity` / position sequence is now needed in two places. I am moving it into one helper that returns the new node. `SetComplete` still assigns the result to `_sn`, so `CompleteCallBack` reads exactly what it reads today. The restore path keeps the node in a local and deliberately leaves `_sn` alone. If a restore ran while a live animation was in flight, the callback's print would otherwise report the wrong node. The order stays the same as before: AddChild first, then `GlobalPosition`. The restore path sets `Scale` after that.

Restored milestones count in `IsAllCompleted`, so restoring all five still triggers `LoadShader` once in `_Process`. It applies the highlight material to every child of `spritenoderoot`. Restored sprites are ordinary `SpriteNode` children, so the cast in that loop still holds. `CurrentWaitComplete` also moves past restored values with no further change.

With the new lines, `RestoreComplete(512)` and `RestoreComplete(1024)` each return true. After them, `CurrentWaitComplete()` returns 2048. The 1024 icon sits at (315,201.5) at scale 0.378, and no signal has been emitted. A later `SetComplete(1024, pos)` returns false with no animation, while `SetComplete(2048, pos)` animates as before.

For saving, I am adding an accessor that lists completed values. It walks `MilestoneDict` and collects the true keys. It then sorts the list, so callers get ascending values regardless of dictionary enumeration order. In the example above it gives [512, 1024] before the 2048 celebration and [512, 1024, 2048] after. I considered exposing the dictionary itself. A plain list of reached values is easier to store, though, and it keeps `MilestoneDict` private, so nothing outside can set an entry true without spawning its sprite.

Nothing existing changes for current callers: `SetComplete` keeps its signature, return values and animation, and `CurrentWaitComplete` is untouched. A test should pin down several behaviours. A restore returns true once and false on a repeat or on a non-milestone value such as 256. A restore emits no completed signal and does not show `Hv2`. `SetComplete` returns false for a restored value. The accessor returns sorted values. Restoring all five loads the shader exactly once.

@@ -56,7 +56,8 @@
 		// Values that are not milestone keys return false with no animation.
 		if (MilestoneDict.ContainsKey(_n))
 		{
-			// Each milestone is completed and animated at most once; a repeat call returns false.
+			// Each milestone is completed at most once, either here with the animation or silently
+			// through RestoreComplete; a repeat call returns false.
 			if (MilestoneDict[_n] == true)
 			{
 				rs = false;
@@ -75,10 +76,7 @@
 				_hua.Visible = true;
 				
 				// _sn keeps only the newest instance, and CompleteCallBack reads that field.
-				_sn = _SpriteNodeScene.Instance() as SpriteNode;
-				this._spritenoderoot.AddChild(_sn);
-				_sn.SetMyIdentity(_n);
-				_sn.GlobalPosition = _source_position;
+				_sn = AddSpriteNode(_n , _source_position);
 
 				
 				tween.TweenProperty(_sn, "global_position" ,new Vector2(360,640),0.4f);
@@ -107,6 +105,31 @@
 		 	
 		return rs;
 	}
+	// Marks a milestone as already reached, e.g. when a saved game is resumed. The sprite goes
+	// straight to its slot at its final scale. There is no animation, no _hua effect and no
+	// completed signal, because the milestone was announced when it was first reached.
+	public bool RestoreComplete(int _n)
+	{
+		GD.Print("RestoreComplete:" , _n);
+		if (!MilestoneDict.ContainsKey(_n) || MilestoneDict[_n] == true)
+		{
+			return false;
+		}
+		MilestoneDict[_n] = true;
+
+		// A local, not _sn, so a running CompleteCallBack still reads its own node.
+		SpriteNode restored = AddSpriteNode(_n , MilestonePosition[_n]);
+		restored.Scale = new Vector2(0.378f,0.378f);
+		return true;
+	}
+	SpriteNode AddSpriteNode(int _n , Vector2 _position)
+	{
+		SpriteNode node = _SpriteNodeScene.Instance() as SpriteNode;
+		this._spritenoderoot.AddChild(node);
+		node.SetMyIdentity(_n);
+		node.GlobalPosition = _position;
+		return node;
+	}
 	void CompleteCallBack(int _n)
 	{
 		GD.Print("complet: sn position:" , _sn.GlobalPosition);
@@ -130,6 +153,20 @@
 			}
 		}
 		return rp;
+	}
+	// Completed milestone values in ascending order, for saving progress.
+	public List<int> GetCompleted()
+	{
+		List<int> completed = new List<int>();
+		foreach(int _key in MilestoneDict.Keys)
+		{
+			if (MilestoneDict[_key] == true)
+			{
+				completed.Add(_key);
+			}
+		}
+		completed.Sort();
+		return completed;
 	}
 	public override void _Process(float delta)
 	{
